A part search item carries a reported hit count and a list of hit parts, but nothing says whether the list holds everything the count promises. A caller has to compare the two by hand, know that -1 means no count was sent, and cope with a list that may be null. Let callers ask an item whether a count was reported and how many counted hits it does not hold, get the items that fall short, and ask the same of a whole reply. Otherwise users can take a partial result for a complete one. Existing values must stay as they are.

A `PartSearchItem` ends up with two related facts: `HitCount`, which comes from the reply, and `Hits`, the parts that were accepted. The two are filled independently and nothing relates them afterwards. The count is probably the number of matches the server found, while the list is what it chose to send, so a difference between them is something a user would want to know about. At the moment that difference can only be found by a caller who thinks of subtracting one from the other.

The subtraction is less innocent than it looks. A missing count is stored as -1, so with three parts in the list a naive caller gets -4. A reply without the hits key leaves `Hits` null, so reading its length throws. Both rules are written down beside the parsing code, which is the wrong place for someone who only consumes the result. The item already owns both values and both conventions, so the answer belongs on the item.

I add `HasHitCount` and `MissingHitCount` to `PartSearchItem`. The first is true for any count of zero or more, which keeps the -1 marker out of calling code and also treats any other negative value as no usable count. The second gives zero when no count is known, treats a null list as holding nothing, and never goes below zero even if the list is longer than the count. Giving zero for an unknown count is a choice: we cannot claim that hits are missing when nobody told us how many there are, and a caller who cares about the difference can ask `HasHitCount`.

On top of that, `PartSearchItems` gets `IncompleteItems()`, which returns the items that fall short in list order, and the response gets `HasMissingHits` for the common yes or no question. Both read the item property, so the rule exists only once. `IncompleteItems()` builds a new list, so a caller can alter it without disturbing `Items`. Since `Items` can be null on the response and on the collection alike, both new members check for that and answer false or an empty list.

I considered working the figure out once during parsing and storing it. That would go stale, because `HitCount` and `Hits` have public setters and the collection's list is public. `CCMObserver.SearchParts` in fact appends the items of one response to the list of another, so a flag fixed at parse time would describe only the first response. Computing on each read costs a short walk over the items and stays right after such a merge.

Take an entry that reports 120 hits and delivers 50 accepted parts. Today the caller sees 120 and a list of 50, and must draw the conclusion alone. With the new members `MissingHitCount` is 70, the item appears in `IncompleteItems()`, and `HasMissingHits` is true. An entry that reports 5 with no hits key still has a null `Hits`, and now gives 5 missing. An entry with three parts and no count still has -1 in `HitCount`, while `HasHitCount` is false and `MissingHitCount` is 0.

One subtlety deserves a comment in the code. Entries that `Part.CreateOrNull` turns down never reach `Hits`, so they count as missing even though the server did send something for them. I think that is the honest reading, since the property speaks of what the item holds and not of what travelled over the wire. Also, each item is judged on its own: if a merged list ever has two entries with the same name that share one total, both would show as incomplete. Whether that happens still has to be checked against real searches.

Tests should pin down the three entries above, plus a count equal to the list length and a list longer than the count, both giving 0. A collection with a mix of complete and short items should return only the short ones, in order. A response with null `Items` should report false, and appending a short item to a complete response should turn `HasMissingHits` true. The parsed `HitCount` and `Hits` need to come out exactly as before, including the -1 and the null.

@@ -13,6 +13,13 @@
     {
         public PartSearchItems Items;
 
+        // True when at least one item counts more hits than it holds. Worked out on every read, so
+        // items appended to the list after parsing are covered too.
+        public bool HasMissingHits
+        {
+            get { return Items != null && Items.IncompleteItems().Count > 0; }
+        }
+
         protected override void _from_json(Utf8JsonToken body)
         {
             base._from_json(body);
@@ -24,6 +31,20 @@
     public class PartSearchItems
     {
         public List<PartSearchItem> Items;
+
+        // Returns a new list of the items that count more hits than they hold, in list order.
+        public List<PartSearchItem> IncompleteItems()
+        {
+            var incomplete = new List<PartSearchItem>();
+            if (Items == null)
+                return incomplete;
+            foreach (var item in Items)
+            {
+                if (item.MissingHitCount > 0)
+                    incomplete.Add(item);
+            }
+            return incomplete;
+        }
 
         public static PartSearchItems CreateOrNull(Utf8JsonToken token)
         {
@@ -56,6 +77,22 @@
 
         public int                  HitCount{ get { return _hitCount; } set { _hitCount = value; } }
 
+        // False when the reply gave no hit count, in which case `HitCount` is -1.
+        public bool                 HasHitCount { get { return _hitCount >= 0; } }
+
+        // The number of counted hits that are not in `Hits`. Zero when no count is known, and the
+        // whole count when `Hits` is null.
+        public int                  MissingHitCount
+        {
+            get
+            {
+                if (!HasHitCount)
+                    return 0;
+                var held = _hits != null ? _hits.Count : 0;
+                return Math.Max(0, _hitCount - held);
+            }
+        }
+
         public List<ISearchItemObject> Hits { get { return _hits; } set { _hits = value; } }
 
         public static PartSearchItem CreateOrNull(Utf8JsonToken token)
@@ -80,11 +117,13 @@
             }
 
             // A missing hit count becomes -1, so an absent count can be told apart from zero hits.
+            // `HasHitCount` makes that distinction for callers.
             HitCount = token.In(SDM_CSC._hitCount).OrDefault(-1);
 
             var hits = token.In(SDM_CSC._hits);
             // `Hits` stays null when the hits key is missing. When it is present, only the entries
-            // `Part.CreateOrNull` accepts are added.
+            // `Part.CreateOrNull` accepts are added. The entries it turns down are not held, so
+            // `MissingHitCount` includes them when the reply counted them.
             if (hits != null)
             {
                 Hits = new List<ISearchItemObject>();
